Some of the KNX UI tests leave shared state behind. The gateway scan test connects KNX and never disconnects. The connect test only disconnects if every assertion before that point passes. The bus state is static, so a leftover connection can make a later test fail for no reason of its own, for example the test that expects "please connect first" when scanning. The no-USB test also leaves its temporary line file on disk. Every test should return the bus to disconnected and clean up after itself, even when it fails. Order-dependent failures should be reported as such.

The tests in this class talk to the bus through `knxbus.KnxBusState`, which is a static flag. The `Ui` instance is disposed by each `using` block, but nothing in these lines shows that disposing the form disconnects the bus. So whatever state a test leaves in `knxbus` is probably what the next test in the same process starts with. xunit runs the facts of one class one after another, but it does not promise the order in which they appear in the file.

`ScanGatewayListsEveryGatewayOnTheLine` calls `ui.ConnectKnx(false)`, checks the two gateways and ends. It never clicks `btn_KNXConnect` a second time, so it finishes with the bus connected. Suppose that test runs before `ScanWithoutKnxAsksToConnect`. Then clicking `扫描网关ToolStripMenuItem` no longer hits the not-connected branch. No message is shown, and `ui.Messages` stays empty. The assertion then compares `{ "请先连接KNX" }` with an empty sequence and fails. It also leaves the queued `AnswerMessage` reply unused. The failure points at the scan code when the real cause is the earlier test.

The connect test has a milder form of the same weakness. It does disconnect at the end. But if `Assert.Equal` on `nListed` or the `WaitFor` for "断开KNX" throws, the second click never runs. The bus then stays connected for the rest of the run. A single real failure would spread into unrelated failures.

`NoUsbInterfaceOnTheLineIsReported` creates a file with `Path.GetTempFileName()` and never deletes it. Every run leaves a small JSON file in the temp folder. That test should also hold if the failure path connects by mistake. So I want it to release the bus too, and to check that the button still reads "连接KNX". The connect test waits for that same text after a disconnect, so it is probably the idle label. That makes it a fair extra check that the failed connect left the toolbar untouched.

I will add a small private helper, `ReleaseKnx`, that clicks `btn_KNXConnect` only while `knxbus.KnxBusState` is true. The connect test shows that a click while connected disconnects without opening `ConnectMgm`, so no dialog answer needs to be queued. The helper does not assert anything. It runs from `finally` blocks, and an assertion thrown there would hide the exception that actually failed the test. Each test that can end up connected wraps its body in `try`/`finally` with `ReleaseKnx(ui)` inside the `using`, so the form still exists when the click happens. I considered a class fixture or `IDisposable` on the test class. But the helper needs the test's own `Ui`, and the `using` blocks already scope it per test. A per-test `finally` fits the file better.

The gateway scan test should not rely only on the `finally`. I will make it disconnect explicitly at the end of its `try`, and assert `knxbus.KnxBusState` is false. That way a broken disconnect after a scan shows up as a failure of that test. The `finally` stays as a safety net for the case where an earlier assertion throws. The temp file gets an outer `try`/`finally` that calls `File.Delete(nLine)` after the `using` block has disposed the UI, so the file is no longer held by the form when it is removed.

`ScanWithoutKnxAsksToConnect` should state its precondition. I will add `Assert.False(knxbus.KnxBusState, ...)` before queuing the reply. If some future test leaks a connection again, this test will say that KNX is still connected from an earlier test instead of failing on a message mismatch. No existing check is loosened. The message assertion, the gateway order and the selected "1.1.10" all stay as they are.

Take the order ScanGateway, then ScanWithoutKnx. Today the first test ends with `KnxBusState` true, and the second one sees `ui.Messages` empty. With the change, the first test clicks the connect button once more, asserts false, and `ReleaseKnx` in its `finally` does nothing. The second test passes its precondition and then gets exactly `{ "请先连接KNX" }`. In a second case, the connect test fails because the interface list reads differently. Today the bus stays connected. With the change, `ReleaseKnx` clicks once in the `finally` and the following tests start disconnected.

The edge case to watch is a test that never managed to connect. There `ReleaseKnx` sees false and does not click. That matters, because a click while disconnected would open `ConnectMgm` with no queued answer and could hang the test. Nothing outside this class has to change, and `Ui`, `ConnectMgm` and `knxbus` are used only in ways the file already uses them.

@@ -22,14 +22,21 @@
                     Ui.Get<Button>(f, "button1").PerformClick();
                 });
                 ui.Click("btn_KNXConnect");
-                // The combo shows the address and name of the interface found on the line.
-                Assert.Equal("1.1.255 KNX USB Interface (stand-in)", nListed);
-                Assert.True(knxbus.KnxBusState);
-                Ui.WaitFor(() => ui.Get<ToolStripButton>("btn_KNXConnect").Text == "断开KNX");
+                try
+                {
+                    // The combo shows the address and name of the interface found on the line.
+                    Assert.Equal("1.1.255 KNX USB Interface (stand-in)", nListed);
+                    Assert.True(knxbus.KnxBusState);
+                    Ui.WaitFor(() => ui.Get<ToolStripButton>("btn_KNXConnect").Text == "断开KNX");
 
-                ui.Click("btn_KNXConnect");
-                Assert.False(knxbus.KnxBusState);
-                Ui.WaitFor(() => ui.Get<ToolStripButton>("btn_KNXConnect").Text == "连接KNX");
+                    ui.Click("btn_KNXConnect");
+                    Assert.False(knxbus.KnxBusState);
+                    Ui.WaitFor(() => ui.Get<ToolStripButton>("btn_KNXConnect").Text == "连接KNX");
+                }
+                finally
+                {
+                    ReleaseKnx(ui);
+                }
             }
         }
 
@@ -37,18 +44,34 @@
         public void NoUsbInterfaceOnTheLineIsReported()
         {
             string nLine = Path.GetTempFileName();
-            // A line with no USB interfaces and no gateways.
-            File.WriteAllText(nLine, "{ \"usb\": [], \"gateways\": [] }");
-            using (Ui ui = new Ui(pLineFile: nLine))
+            try
             {
-                // First the dialog's connect fails with a message, then the reopened dialog is
-                // closed.
-                ui.AnswerDialog<ConnectMgm>(f => Ui.Get<Button>(f, "button1").PerformClick());
-                ui.AnswerMessage();
-                ui.AnswerDialog<ConnectMgm>(f => f.Close());
-                ui.Click("btn_KNXConnect");
-                Assert.Equal(new[] { "未找到USB接口" }, ui.Messages);
-                Assert.False(knxbus.KnxBusState);
+                // A line with no USB interfaces and no gateways.
+                File.WriteAllText(nLine, "{ \"usb\": [], \"gateways\": [] }");
+                using (Ui ui = new Ui(pLineFile: nLine))
+                {
+                    try
+                    {
+                        // First the dialog's connect fails with a message, then the reopened
+                        // dialog is closed.
+                        ui.AnswerDialog<ConnectMgm>(f => Ui.Get<Button>(f, "button1").PerformClick());
+                        ui.AnswerMessage();
+                        ui.AnswerDialog<ConnectMgm>(f => f.Close());
+                        ui.Click("btn_KNXConnect");
+                        Assert.Equal(new[] { "未找到USB接口" }, ui.Messages);
+                        Assert.False(knxbus.KnxBusState);
+                        // The button still offers to connect.
+                        Assert.Equal("连接KNX", ui.Get<ToolStripButton>("btn_KNXConnect").Text);
+                    }
+                    finally
+                    {
+                        ReleaseKnx(ui);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(nLine);
             }
         }
 
@@ -58,13 +81,24 @@
             using (Ui ui = new Ui())
             {
                 ui.ConnectKnx(false);
-                ui.Click("扫描网关ToolStripMenuItem");
-                ComboBox nGateways = ui.Get<ComboBox>("cb_DevList");
-                // Gateways arrive asynchronously, so the test waits for both.
-                Ui.WaitFor(() => nGateways.Items.Count == 2);
-                Assert.Equal(new[] { "1.1.10", "1.1.11" }, nGateways.Items.Cast<string>());
-                // The first gateway found is selected.
-                Assert.Equal("1.1.10", nGateways.Text);
+                try
+                {
+                    ui.Click("扫描网关ToolStripMenuItem");
+                    ComboBox nGateways = ui.Get<ComboBox>("cb_DevList");
+                    // Gateways arrive asynchronously, so the test waits for both.
+                    Ui.WaitFor(() => nGateways.Items.Count == 2);
+                    Assert.Equal(new[] { "1.1.10", "1.1.11" }, nGateways.Items.Cast<string>());
+                    // The first gateway found is selected.
+                    Assert.Equal("1.1.10", nGateways.Text);
+
+                    // The bus is shared by all tests, so it is disconnected again.
+                    ui.Click("btn_KNXConnect");
+                    Assert.False(knxbus.KnxBusState);
+                }
+                finally
+                {
+                    ReleaseKnx(ui);
+                }
             }
         }
 
@@ -73,11 +107,23 @@
         {
             using (Ui ui = new Ui())
             {
+                // A bus left connected by another test would skip the message entirely.
+                Assert.False(knxbus.KnxBusState, "KNX is still connected from an earlier test");
                 // The reply is queued before the click that shows the message.
                 ui.AnswerMessage();
                 ui.Click("扫描网关ToolStripMenuItem");
                 Assert.Equal(new[] { "请先连接KNX" }, ui.Messages);
             }
         }
+
+        // knxbus.KnxBusState is static, so a test that ends connected changes what the next test
+        // sees. Clicking the button while connected disconnects without opening the dialog.
+        private static void ReleaseKnx(Ui pUi)
+        {
+            if (knxbus.KnxBusState)
+            {
+                pUi.Click("btn_KNXConnect");
+            }
+        }
     }
 }
